Postal code lookups compare every text value exactly as given. That is right for values taken from the table, but not for ones typed by people or pasted from spreadsheets: "150" misses a code stored as "0150", a stray space or a lower-case category letter misses too, and a field left blank as "" still filters. Callers should be able to ask for such input to be tidied before comparison: outer spaces ignored, dropped leading zeros restored on postal codes and municipality numbers, category case ignored, blank fields skipped. Lookups that do not ask must behave exactly as today.

GetCriteria turns each non-null argument into one exact-equality test and joins the tests with And. Its own summary says that a string must match the stored text exactly. That is a clean contract when the argument was read from the same table a moment earlier, and a harsh one when it came from a keyboard, because nothing between the argument and the comparison allows for how people write these values.

The values make this worse than it would be for ordinary text. A Norwegian postal code is four digits held as a string, and so is a municipality number, so a leading zero is part of the value. Spreadsheets and integer conversions drop that zero silently. The result is not an error but an empty answer, which looks just like a postal code that does not exist.

Take GetCriteria(Code: "150"). Under the present lines the test compares the column with "150", and a row holding "0150" is not equal to it. With tidying requested, the argument becomes "0150" before the list of tests is started, and the same row matches. Passing "0150" gives "0150" either way, so input that is already correct loses nothing.

A second example covers the other two slips. GetCriteria(Code: " 1000 ", Category: "g") today asks for a code with spaces around it and a lower-case letter. With the option on, it asks for "1000" and "G", which is the very pair the summary uses as its example. The order of the tests stays as documented, since I only replace argument values and leave the building of the list alone.

The option has to be off by default. Exact comparison is the documented behaviour, and someone may depend on a lookup that finds nothing for a malformed code, for instance to validate an import. An optional seventh parameter at the end of the list fits this well. The manager class calls GetCriteria with six positional arguments for both FindAll and FindFirst, passing null for the category; those calls still compile and still get exact matching. They gain the tidying only once the manager chooses to pass the extra argument, which is a separate decision.

I considered a second public method taking the same arguments and forwarding to this one. It would repeat a six-parameter signature where five of the parameters are strings, which makes it easy to swap two of them unnoticed, and both lists would need to be kept in step whenever a column is added. One flag on the existing method keeps a single list of filters and a single place that builds tests.

Another route is to loosen the comparison itself, with a pattern match or a case-insensitive test. I prefer not to. The method is built on equality, and a pattern such as "ends with 150" would also accept "1150", which is a different postal code. Restoring the zero gives one definite value to compare, so the answer stays precise and the kind of criterion sent to the database does not change.

Blank text needs a deliberate rule. Today only null means that a filter is absent, so an empty string from an untouched form field becomes a real test for empty text. When tidying is requested I turn empty or whitespace-only text into null, and the existing null rule then skips it. Without the option an empty string keeps its present meaning, so a caller who really wants rows with empty text can still ask for them.

That rule has a consequence worth writing down. If every string is blank and no ID is given, the list ends up empty and And receives an empty array, just as it does now when the method is called with no arguments. The comment above the return speaks only of the no-argument case, so it has to mention this one too. How an empty And is evaluated still has to be checked; it probably means no restriction, in which case a form submitted entirely blank selects everything, and a caller who dislikes that should check its fields first.

Zero padding must apply only to text made wholly of digits. Something like "N-150" is not a number with a lost zero, and putting zeros in front of it would only disguise the mistake, so it is trimmed and otherwise left alone. Text that already has four digits or more is unchanged, because PadLeft never shortens; "12345" therefore stays "12345" and is not cut down to a code that might exist. I test for the characters '0' to '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that could never equal the stored text.

There is one ambiguity I accept. Somebody who types "15" as the start of a longer code gets "0015", which may be a real code of its own. The method has never offered prefix search, though, and an unpadded "15" cannot equal any four-digit value, so reading it as a number with lost zeros is the only interpretation that can succeed. Because the caller opts in, a screen that searches while the user is still typing can simply leave the option off.

The two name arguments get the lighter treatment: they are trimmed, and their case is kept. Upper-casing the category is safe enough, since it is a single letter and the documented example is a capital. For names I have no such sign of how the table writes them, and changing their case could break a lookup that works today under a case-sensitive collation. The remarks on the method should say this plainly, so that nobody expects more than they get.

The work belongs at the very top of the method body, before the list is created, so that each later test sees only the final value. Small private helpers hold the rules: one for trimming and blank handling, one for numbers built on it, and one for the category. The four-digit widths become two named constants, because postal codes and municipality numbers are separate schemes that merely share a width. The all-digits check reads best with All, which needs System.Linq imported. The file's opening comment should also mention the option, and make clear that reading and writing do not take part in it.

Tests should pin both modes. With the option off, "150", " 1000 ", "g" and "" should reach the criteria unchanged. With it on, they should give "0150", "1000", "G" and no test at all, while "N-150" and "12345" stay as they are. A municipality number of "301" should become "0301", and a name with outer spaces should lose them but keep its case. One lookup against real data is also worthwhile, to confirm that the stored codes do carry their leading zeros, since the whole idea rests on that.

@@ -3,11 +3,13 @@
  * criteria over its columns. All values are strings apart from the integer ID, so reading, writing
  * and filtering involve no date normalization. GetPropertyMapping supplies the column name behind
  * each FE_PostalCodeNO key, and the reader methods reach columns only through PropertyMapping
- * using those keys.
+ * using those keys. Filtering can optionally tidy typed text before comparing it (see
+ * GetCriteria); reading and writing are not affected by that option.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using SolmeRa.DbUtils.Helpers;
 using SolmeRa.GenericMapping.DbTables;
 
@@ -26,16 +28,45 @@
         /// Each non-null argument adds one exact-equality test, and the tests are joined with And.
         /// For example, GetCriteria(Code: "1000", Category: "G") gives And of a test on Code
         /// followed by a test on Category, in parameter order. A string must match the stored text
-        /// exactly.
-        /// </summary>
+        /// exactly, unless normalizeInput is set.
+        /// </summary>
+        /// <remarks>
+        /// Set normalizeInput when the arguments are typed by people or come from a spreadsheet
+        /// instead of from the table itself. The strings are then tidied before they are compared:
+        /// <list type="bullet">
+        /// <item><description>
+        /// Outer white space is removed from every string, and a string with nothing left counts
+        /// as null, so it adds no test.
+        /// </description></item>
+        /// <item><description>
+        /// Code and MunicipalityNumber get their leading zeros back if they consist of digits
+        /// only: "150" is compared as "0150".
+        /// </description></item>
+        /// <item><description>
+        /// Category is compared in upper case: "g" is compared as "G".
+        /// </description></item>
+        /// </list>
+        /// The two names keep their case, and ID is never changed. The tests themselves are still
+        /// exact-equality tests.
+        /// </remarks>
         public static FebUtil.DbInterface.CriteriaBase<FE_PostalCodeNO> GetCriteria(
             int? ID = null,
             string Code = null,
             string PostalCodeName = null,
             string MunicipalityNumber = null,
             string MunicipalityName = null,
-            string Category = null)
-        {
+            string Category = null,
+            bool normalizeInput = false)
+        {
+            if (normalizeInput)
+            {
+                Code = NormalizeNumber(Code, PostalCodeLength);
+                PostalCodeName = NormalizeText(PostalCodeName);
+                MunicipalityNumber = NormalizeNumber(MunicipalityNumber, MunicipalityCodeLength);
+                MunicipalityName = NormalizeText(MunicipalityName);
+                Category = NormalizeCategory(Category);
+            }
+
             var ands = new List<CriteriaBase<FE_PostalCodeNO>>();
         
             
@@ -67,7 +98,8 @@
             
             
 
-            // With no arguments, the list stays empty and an empty array is passed to And.
+            // With no arguments, the list stays empty and an empty array is passed to And. The same
+            // happens when normalizeInput is set and every string given is blank.
             return CriteriaBase<FE_PostalCodeNO>.And(ands.ToArray());
         }
     
@@ -158,6 +190,53 @@
             return FE_PostalCodeNO.ID;
         }
 
+        // Both codes are fixed-width digit strings, so a leading zero is part of the value even
+        // though spreadsheets and integer conversions drop it. The widths are equal, but they
+        // belong to two separate numbering schemes.
+        private const int PostalCodeLength = 4;
+        private const int MunicipalityCodeLength = 4;
+
+        /// <summary>
+        /// Removes outer white space. Returns null when nothing is left, which GetCriteria treats
+        /// as an absent filter.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the text and fills it up with leading zeros to the given length. Text with
+        /// anything but digits in it is only trimmed, and longer text is never cut.
+        /// </summary>
+        private static string NormalizeNumber(string value, int length)
+        {
+            var text = NormalizeText(value);
+            if (text == null || !text.All(IsAsciiDigit))
+            {
+                return text;
+            }
+
+            return text.PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// Trims the category letter and converts it to upper case.
+        /// </summary>
+        private static string NormalizeCategory(string value)
+        {
+            var text = NormalizeText(value);
+            return text == null ? null : text.ToUpperInvariant();
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which never equal the stored text.
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
     }
 
 }
